In the add-user-type dialog, only the small circle buttons respond to the user. Each long description next to a circle is plain text, so tapping the sentence that explains a choice does nothing. On a phone this is the natural place to tap, and it is a much larger target than a 26-pixel circle. Tapping either the circle or its description should select that option, with the same radio behaviour as now. When the local option is greyed out because a local user already exists, tapping its description must not select it.

Today the dialog builds two rows, and each row is a horizontal StackLayoutEx holding a ButtonEx and a Label. Only the buttons get handlers: m_oOpt1.Clicked goes to OnOpt1Clicked and m_oOpt2.Clicked goes to OnOpt2Clicked. The labels have no gesture recognizers, so a tap on "Create new local user for stand alone use", or on the second description, does nothing. The buttons are 26 by 26 with the text " ". In practice the user has to hit a small circle while a full line of readable text beside it ignores them. That gap is what I want to close. It belongs to this dialog's job of offering a clear choice between two options.

The clean way to give a label a tap in Xamarin.Forms is a TapGestureRecognizer added to the Label's GestureRecognizers. Its Tapped event is an EventHandler, so the existing OnOpt1Clicked and OnOpt2Clicked can serve directly as tap handlers, because they already take (object, EventArgs) and ignore both arguments. I do not need new selection logic for taps, since the same handler runs whether the circle is clicked or the text is tapped. That keeps the radio pair behaving identically in both cases.

One trap needs care. When the constructor finds an account whose server name is "Local", it calls OnOpt2Clicked(null, null), sets m_oOpt1.IsEnabled to false and fades m_oOpt1Text to 0.5 opacity. A disabled button no longer raises Clicked, so today the disabled state is enforced only by the button itself. Once the label carries a tap recognizer, that protection no longer covers every path, because a tap on the faded text would reach OnOpt1Clicked. The current body would then see m_nOpt at OPT_TE and move the filled circle back to button 1, selecting an option the dialog has just declared unavailable. So the handlers have to check whether their own button is enabled before changing anything. Checking m_oOpt1.IsEnabled is better than checking m_bHasLocal: it follows whatever actually disabled the button, and it matches what the user sees. OnOpt2Clicked gets the same guard on m_oOpt2 for symmetry, even though nothing disables the second button today.

The constructor's own call still works with that guard. It calls OnOpt2Clicked before it disables the first button, and the second button is enabled at that point, so m_nOpt still becomes OPT_TE and the images still swap. The comment beside the opacity line should now say that the faded label still receives taps but OnOpt1Clicked ignores them, so the next reader does not think the opacity alone blocks the choice.

Adding a recognizer to each label inline would repeat the same few lines twice more in Init. Init already repeats itself: the two ButtonEx initializers differ only in their image name, and the two horizontal rows differ only in their children. I want one helper that builds a circle button and one that assembles a row. The row helper wires the handler to both the button's click and a tap on the description, so the rule "circle and text act alike" is defined in exactly one place. If it stayed open-coded in Init, a later third option could easily get its button handler and forget its label tap.

The circle image names also appear in four hard-coded places across the two handlers and twice more in Init. I plan to gather them in a small function that returns the filled or off image for a selected flag. I also plan a SelectOption method that applies both images for a given choice and records it. The handlers shrink to an enabled check followed by SelectOption. SelectOption keeps the current guard, so choosing the option already selected does nothing. It also keeps the current order: images first, then m_nOpt. That order matters because the handlers log failures through App.e, and if setting an image throws, m_nOpt keeps its old value as it does today.

For the initial images I let the button helper take a bool. Init then passes m_nOpt == OPT_LOCAL for the first button and m_nOpt == OPT_TE for the second. Init probably runs from the base constructor, after field initializers have set m_nOpt to OPT_LOCAL, so the first button still starts filled and the second still starts off. The field's doc comment about matching the filled circle stays true. The difference is that the starting images now follow the state instead of being two unrelated literals.

The second label is a local named oOpt2Text today. To attach the tap through the shared row helper and to match m_oOpt1Text, I promote it to a protected field m_oOpt2Text. This is purely additive: no existing name changes, and m_nOpt, OPT_LOCAL, OPT_TE, OnOpt1Clicked and OnOpt2Clicked keep their signatures and meanings. I leave the two Label initializers in Init as they are, with the same texts, colours, font size and alignment, and change only the name the second one is assigned to.

The row helper reproduces the existing layout values exactly: Padding of (0, 5, 0, 0), Spacing of 7, horizontal orientation, button first and then text. The button helper reproduces a transparent background, text " ", 26 by 26, and VerticalOptions Start. The content stack with width 290 and the call base.Init("Add User Type", null, oContent) stay untouched, so the dialog looks the same.

One assumption needs checking. Passing an EventHandler to oButton.Clicked requires ButtonEx.Clicked to be an EventHandler. ButtonEx is probably a Button subclass, given that it takes Text, HeightRequest and an image property and that OnOpt1Clicked already attaches to it, so this should compile as it does for Button.

Take an empty account list as the first example. Today m_bHasLocal stays false and m_nOpt is 1. A tap on the second description changes nothing: m_nOpt stays 1 and the first circle stays filled. With the new behaviour the tap runs OnOpt2Clicked. m_oOpt2 is enabled, so SelectOption(OPT_TE) sets the first image to "btn_opt_circle_off.png" and the second to "btn_opt_circle.png", and then sets m_nOpt to 2. A second tap on the same text reaches SelectOption with m_nOpt already 2 and returns.

For the second example, take a list where one account maps to server name "Local". The constructor leaves m_nOpt at 2, disables m_oOpt1 and fades its label. Today a tap on the faded text does nothing because the label has no recognizer. With the new behaviour the tap reaches OnOpt1Clicked, which sees m_oOpt1.IsEnabled false and returns, so m_nOpt stays 2 and the images do not move. Clicking the disabled circle still raises nothing, as before.

The remaining edge cases are small. The constructor calls the handler with null sender and null arguments, and the new bodies never read either, so that path is unchanged. If Init threw before the buttons existed, the handlers would fail while reading IsEnabled. Today they would fail while setting ImageRC, and in both cases the catch logs under the handler's tag. So failure behaviour is no worse than before.

A test should build the dialog with an empty list and check that each description tap moves m_nOpt between 1 and 2 together with the matching images. It should also check that repeated taps leave everything unchanged. It should build the dialog with a list containing a "Local" account, tap the first description, and confirm that m_nOpt stays OPT_TE and the first button keeps the off image. Finally it should confirm that the initial images are filled for the first button and off for the second when no local account exists.

@@ -32,6 +32,7 @@
         protected ButtonEx  m_oOpt2;
 
         protected Label     m_oOpt1Text;
+        protected Label     m_oOpt2Text;
         /// <summary>
         /// Set by the constructor when any existing account's server name compares equal to
         /// "Local".
@@ -67,7 +68,8 @@
                 OnOpt2Clicked(null, null);
                 m_oOpt1.IsEnabled   = false;
                 // Half opacity marks the first choice's label as unavailable, to match the
-                // disabled button.
+                // disabled button. The label still receives taps, but OnOpt1Clicked ignores
+                // them once the button is disabled.
                 m_oOpt1Text.Opacity = 0.5;
             }
         }
@@ -75,23 +77,15 @@
         /// <summary>
         /// The parameters are ignored: base.Init always receives the fixed title and the content
         /// built here. If building throws, the exception is logged under the tag
-        /// AddUserTypeDlg.Show and base.Init is skipped.
+        /// AddUserTypeDlg.Show and base.Init is skipped. Each option row reacts to a tap on its
+        /// description as well as to a click on its circle button.
         /// </summary>
         public override void Init(string szTitle, string szText, View oView)
         {
             try
             {
                 //---- Option 1
-                m_oOpt1                 = new ButtonEx
-                {
-                    BackgroundColor = Color.Transparent,
-                    Text            = " ",
-                    HeightRequest   = 26,
-                    WidthRequest    = 26,
-                    ImageRC         = "btn_opt_circle.png",
-                    VerticalOptions = LayoutOptions.Start
-                };
-                m_oOpt1.Clicked += OnOpt1Clicked;
+                m_oOpt1                 = CreateOptionButton(m_nOpt == OPT_LOCAL);
 
                 m_oOpt1Text             = new Label
                 {
@@ -103,27 +97,12 @@
                     VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
                 };
 
-                StackLayoutEx oOpt1Layout = new StackLayoutEx
-                {
-                    Padding             = new Thickness(0, 5, 0, 0),
-                    Spacing             = 7,
-                    Children            = { m_oOpt1, m_oOpt1Text },
-                    Orientation         = StackOrientation.Horizontal
-                };
+                StackLayoutEx oOpt1Layout = CreateOptionRow(m_oOpt1, m_oOpt1Text, OnOpt1Clicked);
 
                 //---- Option 2
-                m_oOpt2                 = new ButtonEx
-                {
-                    BackgroundColor     = Color.Transparent,
-                    Text                = " ",
-                    HeightRequest       = 26,
-                    WidthRequest        = 26,
-                    ImageRC             = "btn_opt_circle_off.png",
-                    VerticalOptions     = LayoutOptions.Start
-                };
-                m_oOpt2.Clicked += OnOpt2Clicked;
-
-                Label oOpt2Text         = new Label
+                m_oOpt2                 = CreateOptionButton(m_nOpt == OPT_TE);
+
+                m_oOpt2Text             = new Label
                 {
                     Text                ="Add existing Transparent Earth user for sharing company data",
                     TextColor           = Color.FromHex("#000000"),
@@ -133,13 +112,7 @@
                     VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
                 };
 
-                StackLayoutEx oOpt2Layout = new StackLayoutEx
-                {
-                    Padding             = new Thickness(0, 5, 0, 0),
-                    Spacing             = 7,
-                    Children            = { m_oOpt2, oOpt2Text },
-                    Orientation         = StackOrientation.Horizontal
-                };
+                StackLayoutEx oOpt2Layout = CreateOptionRow(m_oOpt2, m_oOpt2Text, OnOpt2Clicked);
 
                 //---- Main Content
                 StackLayoutEx oContent  = new StackLayoutEx
@@ -164,15 +137,13 @@
         {
             try
             {
-                // The guard makes a repeat click on the selected option do nothing. Otherwise the
-                // filled circle moves to button 1 and the off circle to button 2, so only one
-                // option ever appears selected.
-                if (m_nOpt != OPT_LOCAL)
-                {
-                    m_oOpt1.ImageRC = "btn_opt_circle.png";
-                    m_oOpt2.ImageRC = "btn_opt_circle_off.png";
-                    m_nOpt = OPT_LOCAL;
-                }
+                // A disabled option cannot be chosen, which matters because its description can
+                // still be tapped. Otherwise SelectOption moves the filled circle to button 1 and
+                // the off circle to button 2; a repeat click on the selected option does nothing.
+                if(!m_oOpt1.IsEnabled)
+                    return;
+
+                SelectOption(OPT_LOCAL);
             }
             catch (Exception e)
             {
@@ -184,19 +155,80 @@
         {
             try
             {
-                // This mirrors OnOpt1Clicked: with m_nOpt at 1, a click turns button 1 off, fills
-                // button 2 and sets m_nOpt to 2, and a second click changes nothing.
-                if(m_nOpt != OPT_TE)
-                {
-                    m_oOpt1.ImageRC = "btn_opt_circle_off.png";
-                    m_oOpt2.ImageRC = "btn_opt_circle.png";
-                    m_nOpt = OPT_TE;
-                }
+                // This mirrors OnOpt1Clicked: with m_nOpt at 1, a click or a tap on the
+                // description turns button 1 off, fills button 2 and sets m_nOpt to 2, and a
+                // second one changes nothing.
+                if(!m_oOpt2.IsEnabled)
+                    return;
+
+                SelectOption(OPT_TE);
             }
             catch (Exception e)
             {
                 App.e("AddUserTypeDlg.OnOpt2Clicked", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the circle image for an option button: filled when the option is selected,
+        /// off otherwise.
+        /// </summary>
+        protected string GetOptionImage(bool bSelected)
+        {
+            return bSelected ? "btn_opt_circle.png" : "btn_opt_circle_off.png";
+        }
+
+        /// <summary>
+        /// Makes nOpt the current choice. The images are set before m_nOpt, so a failure while
+        /// setting them leaves the recorded choice unchanged. Choosing the option that is
+        /// already selected does nothing.
+        /// </summary>
+        protected void SelectOption(int nOpt)
+        {
+            if(m_nOpt == nOpt)
+                return;
+
+            m_oOpt1.ImageRC = GetOptionImage(nOpt == OPT_LOCAL);
+            m_oOpt2.ImageRC = GetOptionImage(nOpt == OPT_TE);
+            m_nOpt = nOpt;
+        }
+
+        /// <summary>
+        /// Creates the round button for one option, showing the filled or the off circle.
+        /// </summary>
+        protected ButtonEx CreateOptionButton(bool bSelected)
+        {
+            return new ButtonEx
+            {
+                BackgroundColor     = Color.Transparent,
+                Text                = " ",
+                HeightRequest       = 26,
+                WidthRequest        = 26,
+                ImageRC             = GetOptionImage(bSelected),
+                VerticalOptions     = LayoutOptions.Start
+            };
+        }
+
+        /// <summary>
+        /// Lays out one option row with the button followed by its description. The handler is
+        /// attached to the button's click and to a tap on the description, so either selects
+        /// the option; the handler decides whether a disabled option may change.
+        /// </summary>
+        protected StackLayoutEx CreateOptionRow(ButtonEx oButton, Label oText, EventHandler oHandler)
+        {
+            oButton.Clicked += oHandler;
+
+            TapGestureRecognizer oTap = new TapGestureRecognizer();
+            oTap.Tapped += oHandler;
+            oText.GestureRecognizers.Add(oTap);
+
+            return new StackLayoutEx
+            {
+                Padding             = new Thickness(0, 5, 0, 0),
+                Spacing             = 7,
+                Children            = { oButton, oText },
+                Orientation         = StackOrientation.Horizontal
+            };
         }
     }
 }
